When a formula or ion species cannot be processed, the trace log rarely says which input was at fault. Only a formula that parses to null leaves a warning. An exception from parsing a formula, parsing a species (default, validated or used for a spectrum) or calculating the isotope pattern is traced nowhere here. A formula that compacts to nothing silently returns null, and a pattern without peaks passes unremarked. Each of these cases should leave a trace entry naming the step and the input, so a missing spectrum can be diagnosed. Results and exceptions seen by callers must stay as they are.

The code takes text, a molecular formula or a species formula, and hands it to parsers and a calculator that live elsewhere. When one of those calls throws, the exception passes straight through, and nothing here records which text was being handled. The one diagnostic in the spectrum path is the warning "Invalid formula: " for the case where Molecule.Parse returns null. Every other way of ending without a usable spectrum is quiet.

Two of those quiet endings are not even exceptions. If the compact formula comes back null or empty, SynthesizeSpectrum returns null, which a caller cannot tell apart from the rejected formula that does get a warning. And if the isotope pattern has no peaks, pointCount is zero, the two arrays are allocated with no elements, and the method carries on as if all were well. Someone looking at an empty plot then has no hint where the data went.

The default species list matters in a different way. Its entries are built in, so a parse failure there is a defect in the program and not a typing mistake. The species dialog fills its choices from GetDefaultAvailableSpecies, so one bad entry would stop that list from being built, and today the trace would not say which entry it was. An exception message may include the text it choked on, but I cannot rely on that from here.

The need is the same at five calls: run a step, and if it throws, trace the step and its input, then let the same exception go on. I could write a try and catch around each call, but that repeats the block five times. It also fits badly where the result is held in a var, because the variable would have to be declared ahead of the try with its type spelled out, or everything that uses it would have to move inside. A small generic helper taking a Func avoids both: type inference keeps var working, and each call site stays one statement.

The alternative of a single try around the whole of SynthesizeSpectrum is tempting, but it loses the useful part. A formula that fails to parse, a species that fails to parse and a calculation that fails would all produce the same entry, and the reader would have to work out the stage from the exception. Wrapping each step lets the entry say "Parsing formula", "Parsing species" or "Calculating isotope pattern" directly.

Callers must not notice any of this apart from the trace output. The helper therefore rethrows with a bare throw, so the exception object and its type are the ones the step raised. Swallowing it would be wrong above all in ValidateSpecies, where the exception is the only answer a caller gets. The comment there says an invalid species shows only through the exception, which stops being the whole truth, so I reword it to mention the trace as well.

For severity I separate what comes from outside from what the program supplies itself. A formula or species passed in by a caller is probably something a user typed, so a failure to parse it goes under CatWarning, like the existing message. A built-in species that fails to parse, or a calculation that fails after its inputs were accepted, goes under CatError. Both are gated by ts.TraceWarning, the switch already used for the existing warning. A person who has warnings turned on will want the errors too, and I have no need to assume anything further about ts.

Take a concrete species, "M+Q", passed to ValidateSpecies, and suppose the parser raises a FormatException whose message is "bad species". Under the present lines the caller receives that exception and nothing is traced. Under the new lines the caller receives the same exception, and with warnings enabled the trace holds: Parsing species failed for "M+Q": FormatException: bad species. With a valid species the helper just returns the parsed value, which ValidateSpecies ignores as before.

For the other kind, take a formula consisting of a single space and suppose Molecule.Parse accepts it and the compact form is empty. Today the method returns null without a word. Afterwards it still returns null, but the trace says: Formula has an empty compact form: " ". The quotes earn their place here, because an unquoted blank would look like a message with its end cut off. A null input is written as (null) without quotes, so null, empty and blank can all be told apart.

The calculation entry needs two inputs, since a pattern depends on both the compact formula and the species. I build that description once and use it for both the failure and the warning about no peaks. A null or empty species still selects a default SpeciesDefinition, and the description shows the species text exactly as it was passed in. The description is assembled even when nothing goes wrong, which is a couple of short string concatenations next to an isotope calculation, so I do not make it lazy.

Some things I leave alone on purpose. The text "Invalid formula: " stays, because somebody may already search logs for it. The call to Molecule.CompactFormula is not wrapped: it works on the formula of a molecule that has already parsed, so it is the least likely step to fail. If the loop over the default species throws, _defaultAvailableSpecies is still not assigned, so a later call tries again and traces again, which is acceptable for a defect that ought to be visible.

A test should attach a trace listener with warnings enabled and feed ValidateSpecies a species that the parser rejects. It should check that the exception type is the one the parser raises and that exactly one entry contains the quoted species. A second test should give SynthesizeSpectrum a formula with an empty compact form, expecting null plus one warning. A third should run an ordinary formula and expect no entry at all, so that the new diagnostics stay silent when everything works.

@@ -31,6 +31,36 @@
         {
         }
 
+        /// <summary>
+        /// Formats an input for a trace message, so that null, empty and blank values can be told
+        /// apart.
+        /// </summary>
+        private static string QuoteInput(string value)
+        {
+            return (null == value) ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result. If the step throws, the action and its input are
+        /// traced under the given category and the same exception is rethrown.
+        /// </summary>
+        private static T TraceOnFailure<T>(string category, string action, string input, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // The warning switch guards both categories: whoever traces warnings also wants
+                // the errors.
+                Tracing.WriteLineIf(ts.TraceWarning,
+                    action + " failed for " + input + ": " + ex.GetType().Name + ": " + ex.Message,
+                    category);
+                throw;
+            }
+        }
+
         public static string[] GetDefaultAvailableSpecies()
         {
             if (null != _defaultAvailableSpecies)
@@ -49,7 +79,11 @@
             List<string> result = new List<string>();
             for (int i = 0; i < speciesFormulas.Length; ++i)
             {
-                var def = SpeciesDefinition.Parse(speciesFormulas[i]);
+                // These formulas are built in, so a failure here is an error of the program and
+                // not of its input.
+                string formula = speciesFormulas[i];
+                var def = TraceOnFailure(CatError, "Parsing default species", QuoteInput(formula),
+                    () => SpeciesDefinition.Parse(formula));
                 result.Add(def.ShorthandSpeciesFormula);
             }
             
@@ -64,9 +98,10 @@
 
         public static void ValidateSpecies(string species)
         {
-            // Nothing is returned; an invalid species shows only through any exception Parse
-            // raises.
-            SpeciesDefinition.Parse(species);
+            // Nothing is returned; an invalid species shows to the caller only through any
+            // exception Parse raises, which is also traced.
+            TraceOnFailure(CatWarning, "Parsing species", QuoteInput(species),
+                () => SpeciesDefinition.Parse(species));
         }
 
         /// <summary>
@@ -74,7 +109,8 @@
         /// </summary>
         public static SpectrumTransfer SynthesizeSpectrum( string informula, string speciesFormula )
         {
-            Molecule molec = Molecule.Parse(informula);
+            Molecule molec = TraceOnFailure(CatWarning, "Parsing formula", QuoteInput(informula),
+                () => Molecule.Parse(informula));
             if (null == molec)
             {
                 Tracing.WriteLineIf(ts.TraceWarning, "Invalid formula: " + informula, CatWarning);
@@ -86,6 +122,8 @@
             // does.
             if ( string.IsNullOrEmpty(compactFormula) )
             {
+                Tracing.WriteLineIf(ts.TraceWarning,
+                    "Formula has an empty compact form: " + QuoteInput(informula), CatWarning);
                 return null;
             }
 
@@ -98,12 +136,23 @@
             }
             else
             {
-                speciesDefinition = SpeciesDefinition.Parse(speciesFormula);
+                speciesDefinition = TraceOnFailure(CatWarning, "Parsing species", QuoteInput(speciesFormula),
+                    () => SpeciesDefinition.Parse(speciesFormula));
             }
 
-            var isoPattern = MSCalculator.CalculateIsotopePattern(compactFormula, speciesDefinition, null);
+            // The pattern depends on both inputs, so trace messages about it name both.
+            string patternInput = "formula " + QuoteInput(compactFormula)
+                + ", species " + QuoteInput(speciesFormula);
+            var isoPattern = TraceOnFailure(CatError, "Calculating isotope pattern", patternInput,
+                () => MSCalculator.CalculateIsotopePattern(compactFormula, speciesDefinition, null));
 
             int pointCount = isoPattern.Peaks.Count();
+            if (0 == pointCount)
+            {
+                Tracing.WriteLineIf(ts.TraceWarning,
+                    "Isotope pattern has no peaks for " + patternInput, CatWarning);
+            }
+
             double[] xs = new double[pointCount];
             double[] ys = new double[pointCount];
             // Each peak becomes one point, with its centroid m/z as x and its height as y, kept in
